After a schedule row is saved, nothing in the grid shows which row it was, and in a long list the row can be out of view. The grid should bring the saved row into view and highlight it, for both new and edited rows.

When a save succeeds, the completion code puts _LogGroupsSchedualeOut into _obsLogGroupsSchedualeOut, hands that collection to dg1 and resets the entry panel. None of these lines touches the grid's selection or scroll position. The panel goes back to add mode while the grid says nothing about where the row went, so checking a save means searching for it by eye.

I want the grid to point at the row once ItemsSource is set, for both kinds of save. Selecting by _RowIndex is the obvious alternative, but it is -1 for an add, so it would need a separate calculation for that case. The saved object itself is in the collection either way, so setting SelectedItem to it covers both without a branch. I put this in a small method beside the handler. It lays the grid out before it scrolls, because a row that has only just arrived, or a grid that has only just received its ItemsSource, may not be measured yet.

Take a collection of 40 rows where an add lands at the end, index 40. At present the selection and scroll position are not set by this code, so the new row probably sits below the visible part. With the change, SelectedItem is that row and the grid scrolls to it. For an edit with _RowIndex 12, the object placed at index 12 becomes the selected one, even though the index is reset to -1 straight afterwards.

One consequence is worth knowing: anything that reads dg1's selection after a save now finds the saved row until the user picks another. I do not move keyboard focus, so entering several rows in succession should feel the same. A test should pin down that SelectedItem is the saved object after an add to an empty grid, after an add to a long list, and after an edit in the middle.

@@ -284,12 +284,27 @@
                 _obsLogGroupsSchedualeOut[_RowIndex] = _LogGroupsSchedualeOut;
             }
             dg1.ItemsSource = _obsLogGroupsSchedualeOut;
+            // The row object is passed rather than _RowIndex, which is -1 for an added row.
+            ShowRowInGrid(_LogGroupsSchedualeOut);
 
             // Resets _RowIndex and _GroupSchdlOutId so the next save is an add, and restores the
             // add label on the button.
             ClearStackPanelFields();
             txbAddRow.Text = HITMessages.btnAddRow;
             MybusyIndicator.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Selects the given row in dg1 and scrolls to it, so the user sees where a save landed.
+        /// Keyboard focus is not moved, so the user can go on entering rows in the panel.
+        /// </summary>
+        private void ShowRowInGrid(LogGroupsSchedualeOut vRow)
+        {
+            dg1.SelectedItem = vRow;
+            // A row that was just added may not be measured yet, so the grid is laid out before
+            // it scrolls.
+            dg1.UpdateLayout();
+            dg1.ScrollIntoView(vRow, dg1dtpGroupSchdlOutDate);
         }
 
         /// <summary>
